A cruise ship can say when its current excursion ends, but little about the rest of the schedule. During the break between excursions the remaining time simply goes negative, and nothing tells a screen that a break is on, how long it lasts, how many excursions the cruise holds or whether another one follows. Prep for the next excursion can even be signalled when the cruise ends before that excursion would start. Please make these schedule facts available from the ship, judged by server time, and stop signalling prep for an excursion that never comes. Existing timings and saved data must stay as they are.

The ship already holds everything needed to describe its excursions: a start, a duration, a period, a cooldown and a prep time. What it offers from them is narrow. NextExcursionStartTimestamp adds whole periods to StartTimestamp, CurrentExcursionEndTimestamp subtracts the cooldown from that, and ExcursionTimeRemaining is the distance from now to that end. All three assume that the period after the current one exists, and none of them knows how many periods the cruise has room for.

The first gap shows in the break. ExcursionTimeRemaining is documented as negative during the cooldown, and a view model base class returns that number directly. A caller who wants to show a countdown to the next excursion has to notice the sign, then fetch NextExcursionStartTimestamp and pick a clock to subtract. That is a schedule rule, and it belongs with the ship rather than in each screen.

Take a start of 1000, a period of 3600, a cooldown of 600 and a duration of 7500. At time 4300 the index is 0, the next start is 4600 and the current end is 4000, so ExcursionTimeRemaining gives -300. The useful facts are that a break is on and that 300 seconds of it are left. With the new members, IsExcursionCoolingDown is true, TimeUntilNextExcursion is 300 and ExcursionsRemaining is 1.

The second gap is at the end of the cruise. With the same numbers EndTimestamp is 1000 + 7500 - 600, which is 7900. The second excursion starts at 4600 and its regular end is 7600, while the next start works out as 8200. No excursion can begin at 8200, because the cruise is over by then, yet NextExcursionStartTimestamp still reports it without any hint that it is only arithmetic.

ShouldPrepForNextExcursion inherits that. Its condition is IsActive() together with server time having reached the next start minus ExcursionPrepSeconds. With a prep time of 400 that threshold is 7800, so between 7800 and 7900 it announces preparation for an excursion that never opens. When the duration is an exact number of periods and the prep time is no longer than the cooldown, the threshold does not fall before EndTimestamp, so ordinary settings probably hide this.

The fact missing from both cases is the number of excursions, so I derive ExcursionCount in LoadJson right beside EndTimestamp and LeaderboardEndTimestamp. Those two are computed from the loaded timings in the same spot, and the count depends on the same inputs. It is not a new JSON key: a stored count could disagree with the stored duration, and the saved format has no reason to grow for something that follows from fields already there.

The counting rule needs care. Dividing the duration by the period is the obvious choice, but it drops a shortened last excursion. With a duration of 9000 and the period and cooldown above, a third excursion starts 7200 seconds in and the window closes at 8400, so it really runs for 1200 seconds. I therefore count every start that falls before EndTimestamp, which is the window rounded up to whole periods. That gives 3 here, 2 for the duration of 7500, and 24 for a duration of 86400.

A window or period of zero or less yields a count of 0. This matters because the index calculation divides by the period. ExcursionsRemaining returns 0 early when the count is 0, so the new members never reach that division with a zero period. CurrentExcursionIndex itself keeps its present behaviour there, since I do not want to invent an index for a ship that has no usable schedule.

The clock is the other decision. CurrentExcursionIndex reads SVTime.CurrentUnix(), the local clock, while ShouldPrepForNextExcursion compares against NetStatus.ServerTime. Switching the existing index to server time would be tempting, but the active state compares it with a remembered index and also reads CurrentExcursionEndTimestamp, so moving it could shift when those react. I leave its clock alone and let only the new members use server time.

To avoid a second copy of the index rule, the calculation moves into a private GetExcursionIndexAt that takes a timestamp, with the same -1 before the start and the same truncating division. CurrentExcursionIndex passes it the local clock, so a local time of 8300 with start 1000 still gives 2. In the same spirit NextExcursionStartTimestamp goes through GetExcursionStartTimestamp, which uses the same formula and, for an index of -1, still lands on StartTimestamp.

GetExcursionEndTimestamp differs from CurrentExcursionEndTimestamp on purpose: it stops at EndTimestamp. For the shortened third excursion above, the period arithmetic says 11200 while the cruise closes at 9400, and a caller drawing a timetable wants 9400. Changing CurrentExcursionEndTimestamp in the same way would alter a value that the active state already stores as its scheduled end, so it stays unclamped and the new method documents the cap.

IsExcursionCoolingDown asks for an active ship and a following excursion, as well as the current one being over. Without the second condition the stretch from 7600 to 7900 in the example would count as a break, and a countdown would have nothing to count towards. There HasNextExcursion is false and TimeUntilNextExcursion is 0. Before the cruise starts the index is -1, so every excursion is still ahead and the time until the next one runs to StartTimestamp.

For prep, I put HasNextExcursion between the activity check and the threshold. In the example a server time of 7850 now gives false instead of true, because the count of 2 leaves nothing after index 1. At 4250, where the next start is 4600 and the threshold is 4200, the answer stays true. Only prep for an excursion past the schedule goes quiet, apart from moments when the local and server clocks sit on different sides of a boundary.

A test should pin the counts for durations of 86400, 9000 and 7500, and the zero result for a zero period. With a controllable server clock it should check 4300 for the break and its 300 seconds, 7700 for no break and no next excursion, and 7850 for no prep. It should also confirm that CurrentExcursionIndex and the two existing timestamps return the same values as today, and that the saved dictionary gains no key.

@@ -6,7 +6,8 @@
  * follow loading, since the accessors are set up from AllianceId, the templates and the
  * timestamps. Score updates then arrive through a static accessor event and are re-raised as
  * static events carrying Id. Excursions repeat in fixed periods from StartTimestamp, each ending
- * in a cooldown.
+ * in a cooldown. LoadJson derives how many of them start before EndTimestamp, and the schedule
+ * members use that count with server time to tell whether another one follows and how soon.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
     public int ExcursionPeriodSeconds { get; private set; }
     public int ExcursionCooldownSeconds { get; private set; }
     public int ExcursionPrepSeconds { get; private set; }
+
+    /// <summary>
+    /// Number of excursions that start before EndTimestamp, including a last one that is cut short.
+    /// Derived in LoadJson and never saved; 0 when the timings leave no room for an excursion.
+    /// </summary>
+    public int ExcursionCount { get; private set; }
+
     public int LeaderboardPeriodSeconds { get; private set; }
     public string LeaderboardTemplate { get; private set; }
     public string ExcursionLeaderboardTemplate { get; private set; }
@@ -375,13 +383,9 @@
     {
         get
         {
-            long now = SVTime.CurrentUnix();
-            if (now < StartTimestamp)
-                return -1;
-            // Uses the local clock, and returns -1 before the start. The subtraction and division
-            // are long integer math before the float cast, so the result is already truncated:
-            // start 1000, period 3600 and now 8300 give 7300 / 3600 = 2.
-            return Mathf.FloorToInt((float)((now - StartTimestamp) / ExcursionPeriodSeconds));
+            // Uses the local clock, and returns -1 before the start. ExcursionsRemaining and the
+            // members built on it use server time instead.
+            return GetExcursionIndexAt(SVTime.CurrentUnix());
         }
     }
 
@@ -402,8 +406,9 @@
         get {
             long trueUnix = NetStatus.ServerTime;
             // Prep time starts ExcursionPrepSeconds before the next excursion: a next start of
-            // 11800 and prep of 300 make this true from 11500 while the ship is active.
-            bool isPrepTime = IsActive() && trueUnix >= NextExcursionStartTimestamp - ExcursionPrepSeconds;
+            // 11800 and prep of 300 make this true from 11500 while the ship is active. After the
+            // last excursion there is nothing to prepare for, so it stays false.
+            bool isPrepTime = IsActive() && HasNextExcursion && trueUnix >= NextExcursionStartTimestamp - ExcursionPrepSeconds;
             return isPrepTime;
         }
     }
@@ -413,13 +418,88 @@
     /// then puts the current excursion's end at 11200. Before the start the index is -1, so the
     /// next start is StartTimestamp itself.
     /// </summary>
-    public long NextExcursionStartTimestamp { get { return StartTimestamp + ((CurrentExcursionIndex + 1) * ExcursionPeriodSeconds); } }
+    public long NextExcursionStartTimestamp { get { return GetExcursionStartTimestamp(CurrentExcursionIndex + 1); } }
     public long CurrentExcursionEndTimestamp { get { return NextExcursionStartTimestamp - ExcursionCooldownSeconds; } }
 
     /// <summary>
-    /// Negative during the cooldown, since the end falls before the next start.
+    /// Negative during the cooldown, since the end falls before the next start; use
+    /// TimeUntilNextExcursion for a countdown through that break.
     /// </summary>
     public int ExcursionTimeRemaining { get { return (int)(CurrentExcursionEndTimestamp - SVTime.CurrentUnix()); } }
+
+    /// <summary>
+    /// Excursions that have not started yet by server time: all of them before the cruise starts,
+    /// and 0 from the start of the last one.
+    /// </summary>
+    public int ExcursionsRemaining
+    {
+        get
+        {
+            // A count of 0 also covers a period of 0, which must not reach the division.
+            if (ExcursionCount == 0)
+                return 0;
+            return Math.Max(0, ExcursionCount - 1 - GetExcursionIndexAt(NetStatus.ServerTime));
+        }
+    }
+
+    public bool HasNextExcursion { get { return ExcursionsRemaining > 0; } }
+
+    /// <summary>
+    /// True only in the break between two excursions. The time after the last excursion is not a
+    /// cooldown, since nothing follows it.
+    /// </summary>
+    public bool IsExcursionCoolingDown
+    {
+        get
+        {
+            if (!IsActive() || !HasNextExcursion)
+                return false;
+            long trueUnix = NetStatus.ServerTime;
+            return trueUnix >= GetExcursionEndTimestamp(GetExcursionIndexAt(trueUnix));
+        }
+    }
+
+    /// <summary>
+    /// Seconds of server time until the next excursion starts, or 0 when no excursion follows.
+    /// Before the cruise starts this counts down to StartTimestamp.
+    /// </summary>
+    public int TimeUntilNextExcursion
+    {
+        get
+        {
+            if (!HasNextExcursion)
+                return 0;
+            long trueUnix = NetStatus.ServerTime;
+            return (int)(GetExcursionStartTimestamp(GetExcursionIndexAt(trueUnix) + 1) - trueUnix);
+        }
+    }
+
+    /// <summary>
+    /// Start of the excursion with the given zero-based index. The index is not checked against
+    /// ExcursionCount.
+    /// </summary>
+    public long GetExcursionStartTimestamp(int index)
+    {
+        return StartTimestamp + (long)index * ExcursionPeriodSeconds;
+    }
+
+    /// <summary>
+    /// End of the excursion with the given zero-based index, before its cooldown. Unlike
+    /// CurrentExcursionEndTimestamp it never goes past EndTimestamp.
+    /// </summary>
+    public long GetExcursionEndTimestamp(int index)
+    {
+        return Math.Min(GetExcursionStartTimestamp(index + 1) - ExcursionCooldownSeconds, EndTimestamp);
+    }
+
+    private int GetExcursionIndexAt(long timestamp)
+    {
+        if (timestamp < StartTimestamp)
+            return -1;
+        // The subtraction and division are long integer math before the float cast, so the result
+        // is already truncated: start 1000, period 3600 and timestamp 8300 give 7300 / 3600 = 2.
+        return Mathf.FloorToInt((float)((timestamp - StartTimestamp) / ExcursionPeriodSeconds));
+    }
 
     #region Constructors / Public Methods
 
@@ -492,6 +572,13 @@
         // duration: start 0, duration 86400 and cooldown 600 give 85800 and 86400.
         EndTimestamp = StartTimestamp + DurationSeconds - ExcursionCooldownSeconds;
         LeaderboardEndTimestamp = StartTimestamp + DurationSeconds;
+        // Rounds up so that a shortened last excursion counts: duration 9000, cooldown 600 and
+        // period 3600 leave a window of 8400, which holds starts at 0, 3600 and 7200.
+        int excursionWindow = DurationSeconds - ExcursionCooldownSeconds;
+        if (excursionWindow > 0 && ExcursionPeriodSeconds > 0)
+            ExcursionCount = (excursionWindow - 1) / ExcursionPeriodSeconds + 1;
+        else
+            ExcursionCount = 0;
         ThemeData = SVProtoDatabase.GetDataByTypeAndId<ProtoCruiseShipTheme>(ThemeId);
 
         // Entries whose value is not a dictionary are skipped. An order key that is already
